On the surety contract tab of the 2025 guarantee form, ticking the checkbox only unlocks the contract fields. Nothing there tells the operator how the contract date relates to the guarantee's own dates, so a mistyped or forgotten date is easy to miss. The tab should show the guarantee's start and end dates below the contract block. While the block is being filled in, it should also point out a contract date later than the guarantee's start or end, and keep up as any of these dates change. This is advice only: it must not block the operator or alter the notice.

The handler behind courierCheckBox3 does one thing today: it sets courierGroupBox4.Enabled to match the tick. Once the group is unlocked, the operator types a contract name and number and picks a date, and nothing in that handler relates the date to the guarantee. The guarantee's start and end live in StartDate and EndDate, which belong to the base form and probably sit on another tab, so comparing them means switching back and forth and remembering.

The date is the field where this matters most. A WinForms date picker opens on the current day, so a contract date that nobody touches looks exactly like one that was chosen. An empty name is plain to see on screen; a wrong but well-formed date is not. Putting the guarantee term beside the contract block gives the operator something to read it against.

I considered making this a blocking check through the CustomCheck event that the form's controls offer. I decide against it. I know of no rule in this form that forbids a surety contract signed after the guarantee begins, and a refusal would stop notices that go through now. A late date is suspicious, not certainly wrong, so the right strength is a visible remark that the operator can act on or ignore.

The display is a plain GroupBox, suretyTermGroup, holding two plain labels. One states the guarantee term and the other carries the remark when there is one. I keep it outside courierGroupBox4 for two reasons. That group is disabled while the box is unticked, which would grey out the term, and it is also the block that stands for the contract data. A separate frame with ordinary labels has no XML tag names of its own, so it should add nothing to the exported document.

The comparison sits in its own small method, getSuretyDateHint, which takes three dates and returns text. It tests the end of the guarantee first, then the start. The order matters: with a normal term, a contract dated after the end is also after the start, and the remark about the end is the more serious of the two. Testing the start first would hide it.

Take a guarantee running from 15.03.2025 to 15.03.2026 with the box ticked and a contract date of 20.03.2025. At present the tick unlocks the group and the handler does no more. With the new code the term label reads "Срок действия гарантии: с 15.03.2025 по 15.03.2026", and the remark says that the contract date 20.03.2025 is later than the guarantee's start on 15.03.2025.

With the same guarantee and a contract date of 01.04.2026, the present handler again just enables the fields. The new code reaches the first comparison, finds the contract later than 15.03.2026, and names the end of the guarantee instead of its start. A contract dated 10.03.2025 satisfies neither comparison, so the remark is empty and only the term is shown.

The boundaries are strict. A contract signed on the very day the guarantee starts is ordinary and gets no remark, because the comparison is greater-than, not greater-or-equal. A contract dated on the last day is not past the end, but it is later than the start whenever the term is longer than a day, so it gets the milder remark. All three values are cut to the day through Date, since a picker can carry a time of day that would otherwise make two equal dates differ.

Keeping the text current is the part that is easy to get wrong. Refreshing only when the tab is opened would leave it stale if an import replaced the dates while the tab is on screen. I therefore attach one handler, suretyDates_ValueChanged, to StartDate, EndDate and courierDatePicker2. Any of the three changing recalculates both labels, whether the new value comes from the operator or from code that sets Value.

I do the wiring in the constructor, next to the places where it already adjusts inherited controls such as MarkiPanel and tabPage2. ValueChanged is not raised for the values the pickers start with, so the constructor also calls updateSuretyTerm once; otherwise the term label would stay blank on a freshly opened form until a date moved or the box was ticked. This does rely on StartDate and EndDate being date pickers that expose ValueChanged. Their Value is used as a DateTime, so that is probably so, but it should be confirmed by a build.

The checkbox is the fourth thing that affects the result. When it is unticked the contract is not being filled in, and a remark about a date in a disabled block would only confuse, so the remark is cleared while the term stays. Ticking the box again recomputes it from the date still in the picker, because nothing resets that date. The existing enable and disable behaviour stays exactly as it is, with the recalculation following it.

An inverted guarantee term, where the end precedes the start, needs no special handling. The term label shows the two dates as entered, which makes the mistake visible, and each comparison still makes a literally true statement about the contract date. Judging the guarantee's own dates is a separate matter that does not belong on this tab, so I leave it out.

Callers should notice nothing beyond the extra frame on the tab. The tests I know of set MestoVydachiEdit on this form and refer to it by its class name with version 2025, and neither of those changes. No public member is renamed, no field becomes required, and no XML field name is touched. The two remarks are new texts that appear only on the label and never pass through the validation messages.

A test should pin down the text of the two labels after setting the dates and the tick: no remark when the contract date equals the start, the start remark one day later, the end remark one day after the end, and no remark once the box is unticked. It should also change StartDate alone after the contract date is in place and expect both labels to follow, since that covers the wiring and not just the comparison. A last case should export the same notice with and without a remark showing, to confirm that neither validation nor the document depends on it.

@@ -81,6 +81,19 @@
         /// </summary>
         public CourierLabeledEdit courierLabeledEdit16;
         private System.Windows.Forms.Label label13;
+        /// <summary>
+        /// Frame below the contract block. It stays outside courierGroupBox4, so it is readable even
+        /// while that group is disabled.
+        /// </summary>
+        private System.Windows.Forms.GroupBox suretyTermGroup;
+        /// <summary>
+        /// Start and end dates of the guarantee, repeated here for comparison.
+        /// </summary>
+        private System.Windows.Forms.Label suretyTermLabel;
+        /// <summary>
+        /// Advisory remark about the contract date, empty when there is nothing to point out.
+        /// </summary>
+        private System.Windows.Forms.Label suretyHintLabel;
 
         public FTSBG2025Form()
             : base()
@@ -101,6 +114,13 @@
             // MarkiPanel fills the whole tab, since the hidden grids leave it no space to share.
             MarkiPanel.Dock = DockStyle.Fill;
             tabPage2.Text = "Сведения о марках";
+
+            // The surety tab repeats the guarantee dates, so it follows the base-class pickers too.
+            StartDate.ValueChanged += suretyDates_ValueChanged;
+            EndDate.ValueChanged += suretyDates_ValueChanged;
+            courierDatePicker2.ValueChanged += suretyDates_ValueChanged;
+            // ValueChanged is not raised for the dates the pickers start with.
+            updateSuretyTerm();
 
 
             // Скрываем гриды
@@ -212,6 +232,58 @@
             // contract field inside the group again.
             if (courierCheckBox3.Checked) courierGroupBox4.Enabled = true;
             else courierGroupBox4.Enabled = false;
+
+            updateSuretyTerm();
+        }
+
+        /// <summary>
+        /// Shared by StartDate, EndDate and courierDatePicker2, so the surety tab stays current
+        /// whichever of the three dates changes.
+        /// </summary>
+        private void suretyDates_ValueChanged(object sender, EventArgs e)
+        {
+            updateSuretyTerm();
+        }
+
+        /// <summary>
+        /// Returns the remark for a contract date, or an empty string when the contract is dated no
+        /// later than the start of the guarantee.
+        /// </summary>
+        private string getSuretyDateHint(DateTime contract_date, DateTime start_date, DateTime end_date)
+        {
+            // The end goes first: a contract dated after it is normally after the start as well,
+            // and the remark about the end is the more serious one.
+            if (contract_date > end_date)
+            {
+                return string.Format("Обратите внимание: дата договора {0:dd.MM.yyyy} позже окончания действия гарантии {1:dd.MM.yyyy}.",
+                    contract_date, end_date);
+            }
+            if (contract_date > start_date)
+            {
+                return string.Format("Обратите внимание: дата договора {0:dd.MM.yyyy} позже начала действия гарантии {1:dd.MM.yyyy}.",
+                    contract_date, start_date);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Refreshes the guarantee term and the remark on the surety tab. The remark is advice only
+        /// and takes no part in validation.
+        /// </summary>
+        private void updateSuretyTerm()
+        {
+            // Dates are cut to the day, so a contract signed on the start day gets no remark.
+            DateTime start_date = this.StartDate.Value.Date;
+            DateTime end_date = this.EndDate.Value.Date;
+
+            suretyTermLabel.Text = string.Format("Срок действия гарантии: с {0:dd.MM.yyyy} по {1:dd.MM.yyyy}",
+                start_date, end_date);
+
+            // While the block is not being filled in, the contract date means nothing.
+            if (courierCheckBox3.Checked)
+                suretyHintLabel.Text = getSuretyDateHint(courierDatePicker2.Value.Date, start_date, end_date);
+            else
+                suretyHintLabel.Text = "";
         }
 
         /// <summary>
@@ -252,6 +324,10 @@
             this.courierLabeledEdit22 = new Courier.NET.VisualComponents.CourierLabeledEdit();
             this.courierLabeledEdit16 = new Courier.NET.VisualComponents.CourierLabeledEdit();
             this.label13 = new System.Windows.Forms.Label();
+            this.suretyTermGroup = new System.Windows.Forms.GroupBox();
+            this.suretyTermLabel = new System.Windows.Forms.Label();
+            this.suretyHintLabel = new System.Windows.Forms.Label();
+            this.suretyTermGroup.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -571,6 +647,7 @@
             // 
             this.tabPage6.Controls.Add(this.courierCheckBox3);
             this.tabPage6.Controls.Add(this.courierGroupBox4);
+            this.tabPage6.Controls.Add(this.suretyTermGroup);
             this.tabPage6.Location = new System.Drawing.Point(4, 22);
             this.tabPage6.Name = "tabPage6";
             this.tabPage6.Padding = new System.Windows.Forms.Padding(3);
@@ -711,6 +788,32 @@
             this.label13.TabIndex = 25;
             this.label13.Text = "Дата договора";
             // 
+            // suretyTermGroup
+            // 
+            this.suretyTermGroup.Controls.Add(this.suretyTermLabel);
+            this.suretyTermGroup.Controls.Add(this.suretyHintLabel);
+            this.suretyTermGroup.Location = new System.Drawing.Point(3, 157);
+            this.suretyTermGroup.Name = "suretyTermGroup";
+            this.suretyTermGroup.Size = new System.Drawing.Size(779, 62);
+            this.suretyTermGroup.TabIndex = 22;
+            this.suretyTermGroup.TabStop = false;
+            this.suretyTermGroup.Text = "Сопоставление с гарантией";
+            // 
+            // suretyTermLabel
+            // 
+            this.suretyTermLabel.AutoSize = true;
+            this.suretyTermLabel.Location = new System.Drawing.Point(6, 18);
+            this.suretyTermLabel.Name = "suretyTermLabel";
+            this.suretyTermLabel.TabIndex = 0;
+            // 
+            // suretyHintLabel
+            // 
+            this.suretyHintLabel.AutoSize = true;
+            this.suretyHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.suretyHintLabel.Location = new System.Drawing.Point(6, 38);
+            this.suretyHintLabel.Name = "suretyHintLabel";
+            this.suretyHintLabel.TabIndex = 1;
+            // 
             // FTSBG2025Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -729,6 +832,8 @@
             this.courierGroupBox4.ResumeLayout(false);
             this.courierGroupBox4.PerformLayout();
             this.courierPanel2.ResumeLayout(false);
+            this.suretyTermGroup.ResumeLayout(false);
+            this.suretyTermGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
